When an effect or projectile cannot be spawned, EffectsManager says nothing. A type with no configured entry yields null, an entry whose object has no Projectile is silently destroyed, and an entry with an empty prefab slot goes to the pool unannounced. Whoever set up the inspector array sees only a missing impact or shot, with no hint where to look.

We want a console warning for each of these cases that identifies the effect type and, where one is at fault, the array entry. Repeated shots must not flood the console. What callers get back must not change.

The mapping from effect type to prefab is filled in by hand in the inspector, so the likely faults are data faults: a type nobody added, a slot left empty, a prefab of the wrong kind. The present code meets all three without a word. When the effect loop finds nothing it falls through to return null, and the projectile loop ends the same way. A designer who forgot an entry sees a shot with no impact and has to work backwards from there.

The null result does not surface the problem by itself. FireEffect, for one, asks for a melee impact effect and does nothing with what comes back, so a missing entry there leaves no trace at all. The manager is the only place that knows both the requested type and the state of the array, so the message belongs here and not in each caller.

The projectile path has a second silent failure. If the created object has no Projectile, it is destroyed and the scan goes on. That is deliberate, since a later entry of the same type can still supply one, but it hides a misconfigured entry completely when the later one succeeds. It also repeats the creation and destruction on each request. I want that entry reported by index and prefab even when the call as a whole works out.

The third case is an entry whose type matches but whose prefab slot is empty. Today it goes straight into Create, and the pool probably fails with an exception that does not say which entry was to blame. I will warn just before that call and then let it proceed exactly as now. Skipping the entry instead would alter what the caller gets, which is a separate decision and not a matter of diagnostics.

Volume is the main design question. Effects can be requested on every shot, so a plain warning per failure would bury everything else in the console. I will remember the messages already logged in a set and log each distinct text once. Keying on the text and not on the effect type matters, because one type can fail in different ways: absent as an effect, or present but without a Projectile. A set of types would let the first report suppress the second. The cost is that a string is built on each failing request, which is acceptable on a path that only misconfiguration reaches. Requests met by the first entry of their type gain just one null comparison on the prefab.

Take an array of two entries, neither of type MELEE_IMP_BLUNT, and an effect request for that type. Today the result is null and the console stays empty. With the new lines the result is still null, and the console shows "EffectsManager: No effect created for type MELEE_IMP_BLUNT: none of the 2 effectPrefabs entries has that type." A second identical request returns null and adds nothing.

Now take PROJECTILE_LASERSHORT configured only at index 1 of those two, with a prefab that lacks a Projectile. Today the object is destroyed and null comes back. Afterwards the same happens, with two warnings: one saying that effectPrefabs[1] was discarded for want of a Projectile, and one saying that no projectile was created and that 1 of the 2 entries has that type. The count separates a forgotten entry, where it reads 0, from a wrong prefab. I compute it only after the scan has failed, so the loop needs no extra bookkeeping.

I considered checking the whole array once at startup. That would catch empty slots early, but it cannot tell which types will be requested, nor which entries are meant to be projectiles, and a startup hook here might clash with one in the Singleton base, which I would have to check. Reporting at the point of request needs no such knowledge. One thing to watch is an enum value used to mean no effect at all: if callers pass one, it will now produce a single warning. I accept that, since the null result is unchanged.

Tests should pin down that an unconfigured type still returns null and warns exactly once over two calls, for effects and projectiles separately. They should also cover a bad projectile entry followed by a good one of the same type: the good Projectile is returned, and the only warning concerns the discarded entry. Finally, a fully valid entry must log nothing. The memory of reported messages belongs to the instance, so each test should start with a fresh manager.

@@ -4,7 +4,10 @@
  * an instance from ObjectPoolManager.CreatePooled, and pass it to Util.MaximizeBoundsForAR before
  * returning it. CreateEffect can also attach the instance to a player, while CreateProjectile
  * initialises its Projectile component.
+ * Requests that cannot be met and entries that are set up wrongly are logged as warnings, each
+ * distinct message once per manager instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectsManager : Singleton<EffectsManager> 
@@ -26,6 +29,11 @@
     private EffectPrefab[] effectPrefabs;
     #endregion
 
+    #region Private Data
+    // Messages already logged by WarnOnce.
+    private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+    #endregion
+
 
 
     #region Public Methods
@@ -36,6 +44,7 @@
         {
             if (effectPrefabs[a].type == type)
             {
+                WarnIfPrefabMissing(a);
                 GameObject effect = effectPrefabs[a].Create(position, rotation);
 
                 if (player != null)
@@ -56,6 +65,9 @@
                 return effect;
             }
         }
+
+        WarnOnce(string.Format("No effect created for type {0}: none of the {1} effectPrefabs entries has that type.",
+            type, effectPrefabs.Length));
         return null;
     }
 
@@ -65,6 +77,7 @@
         {
             if (effectPrefabs[a].type == type)
             {
+                WarnIfPrefabMissing(a);
                 GameObject projectileEffect = effectPrefabs[a].Create(position, rotation);
                 Projectile projectile = projectileEffect.GetComponent<Projectile>();
                 if (projectile != null)
@@ -77,11 +90,49 @@
                 {
                     // An instance without a Projectile is discarded and the loop goes on, so a
                     // later entry with the same type can still supply one.
+                    WarnOnce(string.Format("effectPrefabs[{0}] ({1}, prefab {2}) was requested as a projectile but has no Projectile component; its instance was discarded.",
+                        a, type, effectPrefabs[a].prefab));
                     DestroyImmediate(projectileEffect);
                 }
             }
         }
+
+        WarnOnce(string.Format("No projectile created for type {0}: entries with that type: {1} of {2} in effectPrefabs, none with a Projectile component.",
+            type, CountEntries(type), effectPrefabs.Length));
         return null;
     }
     #endregion
+
+    #region Diagnostics
+    // Names the entry before its empty prefab reaches the pool. The request still goes ahead.
+    private void WarnIfPrefabMissing(int index)
+    {
+        if (effectPrefabs[index].prefab == null)
+        {
+            WarnOnce(string.Format("effectPrefabs[{0}] ({1}) has no prefab assigned.", index, effectPrefabs[index].type));
+        }
+    }
+
+    private int CountEntries(E_EFFECTTYPE type)
+    {
+        int count = 0;
+        for (int a = 0; a < effectPrefabs.Length; ++a)
+        {
+            if (effectPrefabs[a].type == type)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // Effects can be requested on every shot, so each distinct message is logged only once.
+    private void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning("EffectsManager: " + message, this);
+        }
+    }
+    #endregion
 }
